A designer element marks itself as selected when it is clicked, but nothing outside the element learns about it. The designer cannot react, for example to clear the previous selection or show the new object in the property grid. A `Click` handler is not enough: it runs before the flag is set, and it misses changes made from code.

Elements should announce each real change of their selection state through a public event, with the new state already in place. Assigning the value the element already has should not produce a notification. Repainting should stay as it is today.

Today the `Selected` setter stores the value in `mSelected` and calls `Invalidate`, so subclasses repaint their selection border. `OnClick` first calls `base.OnClick(e)`, then sets `Selected = true`, then invalidates again. The element's own painting follows its state. Nothing else does. There is no way for the designer to learn that the selected element has changed.

From the designer side I know a few things. It tracks a `refSelected` element, sets `refSelected.Selected = false` on the old one, and feeds `refSelected.InnerObject` to the property grid. So the designer depends on selection, but a click on an element reaches it by no clean route.

The obvious alternative is for the designer to subscribe to `Click`, and the order in `OnClick` rules that out. `base.OnClick(e)` raises `Click` before `Selected = true` runs, so a handler would still read the old value. It would also miss every change made from code, such as the designer's own `Selected = false`. The notification belongs where the state changes: the `Selected` setter.

I plan to add a public `SelectedChanged` event of the standard `EventHandler` type. A `protected virtual OnSelectedChanged(EventArgs e)` method will raise it, following the usual WinForms pattern. Subclasses such as the drag and form elements can then override the hook instead of subscribing to their own event. The method copies the delegate into a local before testing it for null, to match the usual safe-raise idiom.

In the setter I compare `mSelected != value` before assigning. The event is raised only when the value really changes, and only after both the field and the `Invalidate` call. A handler that reads `Selected` therefore sees the new value. I leave `Invalidate` unconditional, as it is now. Making it conditional would be an unrelated behaviour change, and callers that set `Selected` to its current value may rely on the repaint. The header comment says that changing `Selected` repaints the element, so I extend it to mention the event.

Two examples show the difference. Take an unselected element that the user clicks. Today `Selected` goes from false to true, the panel is invalidated twice, and nothing else happens. With the change the same two invalidations happen, and `SelectedChanged` fires once while `Selected` already reads true. Now take an element that is already selected and is clicked again, or one that is unselected and has `Selected = false` assigned. Today both cases only invalidate. With the change they still only invalidate, because `changed` is false and no event fires. The designer's `refSelected.Selected = false` on a selected element now fires exactly one event, with `Selected` reading false.

The main edge case is reentrancy. A handler might deselect other elements, or set `Selected` back on the sender. Because the field is already updated when the event fires, a nested assignment of the same value raises nothing, so the simple loop cannot recur forever. A handler that flips the value back would cause a second, legitimate event. Subscribers are optional and nobody subscribes yet, so existing callers compile and behave as before. The designer code that sets `Selected` and calls `UpdateVisible` keeps its current effects. Constructors and `InnerObject` are untouched.

A test should cover four cases. The event fires once when the value goes from false to true and once from true to false. It does not fire when the same value is assigned again. Inside the handler, `Selected` already holds the new value and `sender` is the element. A simulated click on an unselected element should produce one event, and a second click none. An override of `OnSelectedChanged` in a subclass should be called on each real change.

@@ -2,7 +2,8 @@
  * Panel base for designer elements that holds the model object it stands for and a selection flag.
  * Subclasses override UpdateVisible to pull state from the model and UpdateInternal to push panel
  * state into it; here the first only invalidates and the second does nothing. Clicking selects the
- * element, and changing Selected repaints it.
+ * element, and changing Selected repaints it; when the value really changes, SelectedChanged is
+ * raised so the owner (for example the designer) can react to the new selection.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
     internal class VisibleObject : Panel
     {
         private bool mSelected = false;
+
+        /// <summary>
+        /// Возникает, когда значение Selected действительно меняется
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         /// <summary>
         /// Set by constructors; InnerObject exposes it read-only.
@@ -45,9 +51,12 @@
             }
             set
             {
+                bool changed = mSelected != value;
                 mSelected = value;
                 // Invalidate makes OnPaint run again, so subclasses redraw their selection border.
                 this.Invalidate();
+                // Notify only on a real change, after the new value is stored.
+                if (changed) OnSelectedChanged(EventArgs.Empty);
             }
         }
 
@@ -86,6 +95,16 @@
 
         }
 
+        /// <summary>
+        /// Вызывает событие SelectedChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null) handler(this, e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
